NPlayer spells out several of its own rules more than once. The ball's place at the hand is worked out separately when the ball is taken, when it is dropped, when the player moves and when others ask for it. The guarded call that tells the board who has the ball is repeated, and choosing one of eight faces takes a long switch plus sign handling. A change to any rule can easily miss a copy and leave ball and player out of step. State each rule once, with play, drawing and facing exactly as today.

The same few facts about a player are written out in several places, and the copies have to agree for the picture to look right. The clearest is the hand. get_hand_pos returns m_pos plus mc_hand_offset, yet take_ball, lose_ball and refresh_pos each write that sum again in order to place the ball. Nothing ties the four together, so an adjustment that depends on the side or on the animation could reach one and miss the others.

That matters beyond this class. A pass builds its flight from get_hand_pos of the thrower to get_hand_pos of the receiver, and a player clip drops the ball through lose_ball with true. If the public answer and the private sums ever differ, the ball jumps at the start or end of a flight. The natural cure is to make get_hand_pos the only place that knows the offset, and to have everything that puts the ball at the hand go through it.

So I want one private step, put_ball_at_hand, that fetches the match's ball and sets its position from get_hand_pos. take_ball, the immediate branch of lose_ball and the holder branch at the end of refresh_pos then share it. It looks the match up through MatchMain on each call, just as refresh_pos does now. I keep no reference to the match or the ball in the player, because that would add a question of lifetime that the present code does not have.

The board notice is the second repeated piece. Both take_ball and lose_ball check that get_mpc_board is not null and then call showBallSprite with m_id, and only the boolean differs. I move the check and the call into show_ball_mark, which takes that boolean. A match without a board still passes through quietly, and the rule that the board is optional is then written once for this notice.

I consider going further and folding both directions into a single routine that sets the flag, the avatar and the board together. The order speaks against it. take_ball binds the ball, places it, updates the avatar, sets the match state and only then tells the board, while lose_ball updates the avatar, tells the board and only then places and renders the ball. A merged routine would have to reorder one of them or carry switches for both. Two small steps called at the existing points keep each sequence as it stands.

The ball's visibility stays out of the shared placement step. Only lose_ball with _change_now true calls set_render( true ); taking the ball and moving with it do not. If placing the ball also rendered it, the ball would appear on top of its holder. With _change_now false, lose_ball must neither move nor show the ball, so both of those calls remain inside the existing condition.

In refresh_pos the sum of m_pos and m_camera_offset appears three times: for the avatar, for m_dark and for the head label. I compute it once as a local and add the label's height to it. That height is currently a bare vector of 0, 12, 0 in the middle of a long expression, so it moves beside mc_hand_offset under a name. The additions still run in the same order, so the float results do not shift.

One point needs care there: refresh_fx_pos runs between the avatar and the label, and the local is taken before it. It is inherited and probably only moves the effects attached to the player, in which case the local and a fresh sum are equal. It is worth confirming that it does not write m_pos or m_camera_offset. The ball itself still gets the world position without the camera offset, as now, and that difference has to survive the tidy-up.

With numbers: a holder at (10, 0, 20) under a camera offset of (-10, 0, 0) has its avatar and m_dark set to (0, 0, 20) today, its label projected from (0, 12, 20) and its ball set to (10, 5, 20). Under the new lines the local is (0, 0, 20), the label uses that plus the named height, which is again (0, 12, 20), and the ball receives get_hand_pos, which is (10, 5, 20).

look_at is the other long stretch. It rounds the on-screen angle to a multiple of 45 degrees, lifts negative values by 8, and then runs an eight-way switch whose only job is to turn a number into an AvatarFace. That is a table written as control flow. Its order, counter-clockwise from the right, can only be gathered by reading the cases. An array in that order states the mapping directly, and a comment can say where it starts and which way it turns.

I prefer an explicit array to casting the number to AvatarFace. A cast would rest on the declared order of the enum, which has to be checked elsewhere and could change without anyone thinking of this method. The array has its own order and names every face. The index becomes the sector plus 8, modulo 8, which replaces both the negative branch and the modulo in the switch.

The edges are at the left, where the angle wraps. Atan2 gives degrees from -180 to 180, so the rounded sector runs from -4 to 4. A direction of (-1, 0) is 180 degrees and sector 4: the switch picks LEFT, and the new index is 12 modulo 8, also 4 and LEFT. A direction of (-1, -0.1) is about -174 degrees and sector -4: today it is lifted to 4 and gives LEFT, and the new index is 4 as well. Straight down, (0, -1), is sector -2, which becomes 6 and DOWN both ways.

The same method also projects two points after flattening them to the ground, each with its own new Vector3 with a zero height. A small static helper, ground_to_ui, says that once for the target and for the player. The early return for a tiny direction or a missing animation set stays ahead of the facing choice, so looking at one's own spot still leaves the face alone.

A test should pin down the parts where a slip would be silent. All eight directions, plus both ways of arriving at the left, should give the same faces as now. Taking the ball, moving with it and dropping it with true should each leave the ball at get_hand_pos, while dropping it with false should not move it. A match with no board should get through both taking and losing. No signature changes, so existing callers need nothing.

@@ -15,6 +15,20 @@
 	{
 		private const float mc_head_time = 1.5f;
 		private static readonly Vector3 mc_hand_offset = new Vector3( 0f, 5f, 0f );
+		private static readonly Vector3 mc_head_offset = new Vector3( 0f, 12f, 0f );
+
+		// The faces in steps of 45 degrees on the screen, counter-clockwise from the right.
+		private static readonly AvatarFace[] mc_faces = new AvatarFace[]
+		{
+			AvatarFace.RIGHT,
+			AvatarFace.RIGHT_UP,
+			AvatarFace.UP,
+			AvatarFace.LEFT_UP,
+			AvatarFace.LEFT,
+			AvatarFace.LEFT_DOWN,
+			AvatarFace.DOWN,
+			AvatarFace.RIGHT_DOWN
+		};
 
 		private int m_id;
 		private MsgReplayPlayer m_info;
@@ -153,13 +167,10 @@
 			}
 			m_has_ball = true;
 			_match.get_ball().bound_player( this );
-			_match.get_ball().set_pos( m_pos + mc_hand_offset );
+			put_ball_at_hand();
 			m_avatar.set_ball( true, can_idle() );
 			_match.set_state( get_team() ? MatchState.RED_ATTACK : MatchState.BLUE_ATTACK );
-			if( _match.get_mpc_board() != null )
-			{
-				_match.get_mpc_board().showBallSprite( m_id, true );
-			}
+			show_ball_mark( true );
 		}
 
 		/// <summary>
@@ -175,33 +186,49 @@
 			m_has_ball = false;
 			m_avatar.set_ball( false, _change_now && can_idle() );
 
+			show_ball_mark( false );
+			if( _change_now )
+			{
+				put_ball_at_hand();
+				MatchMain.get_single().get_match().get_ball().set_render( true );
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the idle pose a moment later (BallIdle, Idle or Defence).
+		/// </summary>
+		public void back_idle()
+		{
+			if( can_idle() )
+			{
+				m_avatar.reset_idle();
+			}
+		}
+
+		private bool can_idle()
+		{
+			Dictionary<string, AniSet> _dic = m_avatar.get_set_dic();
+			return _dic.ContainsKey( "Idle" ) && _dic.ContainsKey( "BallIdle" ) && _dic.ContainsKey( "Defence" );
+		}
+
+		/// <summary>
+		/// Moves the ball to the player's hand; whether the ball is shown does not change.
+		/// </summary>
+		private void put_ball_at_hand()
+		{
+			MatchMain.get_single().get_match().get_ball().set_pos( get_hand_pos() );
+		}
+
+		/// <summary>
+		/// Tells the board, when the match has one, whether this player holds the ball.
+		/// </summary>
+		private void show_ball_mark( bool _show )
+		{
 			NMatch _match = MatchMain.get_single().get_match();
 			if( _match.get_mpc_board() != null )
 			{
-				_match.get_mpc_board().showBallSprite( m_id, false );
-			}
-			if( _change_now )
-			{
-				_match.get_ball().set_pos( m_pos + mc_hand_offset );
-				_match.get_ball().set_render( true );
-			}
-		}
-
-		/// <summary>
-		/// Goes back to the idle pose a moment later (BallIdle, Idle or Defence).
-		/// </summary>
-		public void back_idle()
-		{
-			if( can_idle() )
-			{
-				m_avatar.reset_idle();
-			}
-		}
-
-		private bool can_idle()
-		{
-			Dictionary<string, AniSet> _dic = m_avatar.get_set_dic();
-			return _dic.ContainsKey( "Idle" ) && _dic.ContainsKey( "BallIdle" ) && _dic.ContainsKey( "Defence" );
+				_match.get_mpc_board().showBallSprite( m_id, _show );
+			}
 		}
 
 		public Vector3 get_hand_pos()
@@ -225,19 +252,21 @@
 
 		private void refresh_pos()
 		{
-			m_avatar.set_pos( m_pos + m_camera_offset );
-			m_dark.set_pos( m_pos + m_camera_offset );
+			Vector3 _draw_pos = m_pos + m_camera_offset;
+			m_avatar.set_pos( _draw_pos );
+			m_dark.set_pos( _draw_pos );
 			refresh_fx_pos();
 
 			if( m_head_label != null )
 			{
-				Vector2 _ui = NField.world_to_ui( m_pos + m_camera_offset + new Vector3( 0f, 12f, 0f ) );
-				m_head_label.transform.localPosition = new Vector3( _ui.x, _ui.y, m_head_label.transform.localPosition.z );
+				Transform _head = m_head_label.transform;
+				Vector2 _ui = NField.world_to_ui( _draw_pos + mc_head_offset );
+				_head.localPosition = new Vector3( _ui.x, _ui.y, _head.localPosition.z );
 			}
 
 			if( m_has_ball )
 			{
-				MatchMain.get_single().get_match().get_ball().set_pos( m_pos + mc_hand_offset );
+				put_ball_at_hand();
 			}
 		}
 
@@ -246,30 +275,23 @@
 		/// </summary>
 		public void look_at( Vector3 _target )
 		{
-			Vector2 _dir = NField.world_to_ui( new Vector3( _target.x, 0f, _target.z ) ) - NField.world_to_ui( new Vector3( m_pos.x, 0f, m_pos.z ) );
+			Vector2 _dir = ground_to_ui( _target ) - ground_to_ui( m_pos );
 			if( _dir.sqrMagnitude < 0.0001f || m_avatar.get_set() == null )
 			{
 				return;
 			}
 			float _deg = Mathf.Atan2( _dir.y, _dir.x ) * Mathf.Rad2Deg;
+			// From -4 to 4; both ends are the left.
 			int _sector = Mathf.RoundToInt( _deg / 45f );
-			if( _sector < 0 )
-			{
-				_sector += 8;
-			}
-			AvatarFace _face;
-			switch( _sector % 8 )
-			{
-				case 0: _face = AvatarFace.RIGHT; break;
-				case 1: _face = AvatarFace.RIGHT_UP; break;
-				case 2: _face = AvatarFace.UP; break;
-				case 3: _face = AvatarFace.LEFT_UP; break;
-				case 4: _face = AvatarFace.LEFT; break;
-				case 5: _face = AvatarFace.LEFT_DOWN; break;
-				case 6: _face = AvatarFace.DOWN; break;
-				default: _face = AvatarFace.RIGHT_DOWN; break;
-			}
-			m_avatar.change_face( _face );
+			m_avatar.change_face( mc_faces[( _sector + 8 ) % 8] );
+		}
+
+		/// <summary>
+		/// The screen point of the ground under _pos.
+		/// </summary>
+		private static Vector2 ground_to_ui( Vector3 _pos )
+		{
+			return NField.world_to_ui( new Vector3( _pos.x, 0f, _pos.z ) );
 		}
 
 		/// <summary>
